The FlashRig preview composite assumes every armour slot's sprite lives in the same texture as the first slot. It sizes the output from that texture and copies every unmasked slot from it. When a set spreads its slots over more than one texture, unmasked slots get pixels from the wrong texture, or cutting the sprites fails. In that case the whole composite is logged and dropped, and the setup-complete callback never fires. If the first slot has no sprite, nothing is composited at all. The preview should composite correctly for armour drawn from any number of source textures.

Right now `Update` picks `slots.slots[0].sprite.texture` as `source`. It creates one `output` texture of that size, builds one `CompositorRequest`, and adds a task per slot. Masked slots use `CompositorTaskArmorColorMask` with the slot's own `item.sprite.texture`. Unmasked slots use `CompositorTaskSprite(item.sprite.textureRect, source)`, which is always the first slot's texture. When the job completes, every slot's replacement sprite is cut from that single `output` with `Sprite.Create(output, original.rect, ...)`.

That only works if every slot's sprite comes from one texture. The atlas is shared by position: each rect is meaningful only in the texture it came from. Two things go wrong when a slot's sprite comes from a second texture. First, an unmasked slot reads its `textureRect` out of the first slot's texture, which holds unrelated pixels at that position. Second, `Sprite.Create` uses a rect from texture B on an output sized for texture A. Suppose slot 0 sits in a 512x512 texture and slot 1 has rect (600,0,64,64) in a 1024x1024 texture. The output is 512x512, and creating slot 1's sprite fails because the rect lies outside it. The catch block destroys the output and logs "[flash-rig] preview composite failed". The renderers keep their old sprites, and because the callback runs only on success, `ready` (the character's `OnSetupComplete`) is never invoked. There is also the early return `if (slots.slots.Count == 0 || slots.slots[0].sprite == null) return;`. A set whose first slot happens to be empty produces no composite, even if other slots have sprites.

The fix is to composite one atlas per source texture. I walk `slots.slots` once and group the slots by `item.sprite.texture`, keeping the textures in the order the slots first use them. For each new texture I create an output of that texture's size and a `CompositorRequest` for it. Each slot's task goes into the request for its own texture. The per-slot loop keeps the same task lines. `source` becomes a local per slot, so the unmasked line `new CompositorTaskSprite(item.sprite.textureRect, source)` now names the right texture without being rewritten. The mask task keeps passing `item.sprite.texture`, which is the same texture. Slots whose sprite or sprite texture is null are skipped, as null sprites were before. The job starts only when at least one texture was found. That replaces the first-slot check and makes the empty-first-slot case composite the remaining slots.

For the usual single-texture set the new path gives the same result. With three slots all in one 512x512 texture, there is one output of 512x512 and one request holding the same three tasks in the same order. Each sprite is cut from that output with the same rect, pivot and mesh type.

The code suggests two ways to drive several requests. I could start them all at once and count completions, or run them one after another. I run them in sequence. Nothing in these lines shows that `CompositorRequest` tolerates several composites in flight. The `busy` flag and the `revision` logic were also written around exactly one running job. Concurrency also conflicts with the filter-mode handling: sources and masks are switched to `FilterMode.Point` before compositing and back to `Bilinear` afterwards. Two overlapping jobs that share a mask would restore it while the other still needs point sampling. In the sequential chain, each request's `Complete` handler starts the next request if the job is still current. After the last one, or as soon as the job goes stale, it calls a single `finish` action. If a request completes synchronously inside `Composite()`, the chain simply recurses and still reaches `finish` once.

The finishing logic keeps its current shape. It only moves from the body of `request.Complete += () =>` into `Action finish = () =>` at the same indentation. It restores every texture that was switched to point filtering. Those are now gathered in one `pointFiltered` set that covers both sources and masks, replacing the separate `source` restore and the `masks` set. Then it clears `busy` and either discards or adopts the results. The staleness test used to be written inline. It now lives in a `current` function that both the chain and `finish` use, so the two cannot drift apart. It still covers a destroyed component, `disposed`, a missing character, cleared slots, and a revision change.

When a job goes stale partway through, for example because `RequestRefresh` bumps `revision` while the first of three requests is running, that request still finishes. Its handler then sees `current()` is false and calls `finish` instead of starting the second request. `finish` clears `busy`, destroys all three outputs, including the two that were never composited, and calls `Update`, so the pending `dirty` request starts right away. The requests that never ran are simply abandoned; they probably hold nothing beyond their task lists.

Adopting results changes in three places. When cutting sprites, a slot takes its output from the per-texture map using its current `item.sprite.texture`. A slot whose texture has no output is skipped, as a slot without a renderer already is. That can happen only if `slots.slots` changed without a revision bump, which should not occur. The single `atlas` field becomes a list of atlases. After the swap, `ReleaseOutput` frees the previous generation, and all the new outputs are added to that list. `ReleaseOutput` destroys and clears every atlas in the list, so `ResetArmor` and `OnDestroy` free the whole set.

The catch block used to decide ownership with `atlas != output`. With several outputs that comparison no longer means anything, so I use an `adopted` flag set right after both the atlases and the sprites are recorded. If the failure comes before that, the block destroys the replacement sprites and every output. After it, everything is already tracked and `ReleaseOutput` frees it later. The comment that describes this, and the one that says the old atlas is freed only after the swap, are reworded for the plural.

The file header says each finished composite puts sprites cut from one new atlas onto the renderers. That becomes one new atlas per source texture.

Some failure modes stay as they are. As before, if the task constructors throw inside the grouping loop, textures that were already switched to point filtering stay that way. Outputs created so far also leak, which matches the old single-output behaviour, so I am not widening that. `busy` is set only after all requests are built, so a throw during building does not leave the compositor stuck.

Nothing outside the class changes. `Install`, `BeforeSetup` and `AfterRefresh` keep their signatures and behaviour. Harmony still patches the same methods. The loader's call `FlashRigPreviewColors.Install(harmony)` is unaffected. The new `Func` and `Action` types come from `System`, which is already imported.

A test should pin down several cases. A single-texture set must yield exactly one atlas, with sprites whose rects match the originals. A two-texture set, with one unmasked slot in each texture, must yield two atlases sized to their sources, and each renderer's sprite must have the texture matching its slot's source. `OnSetupComplete` must fire exactly once. A set whose first slot has no sprite must still composite the others. A refresh requested while the first of several requests is running must destroy every output of the stale job, leave the previous sprites in place until the new job finishes, and leave every touched texture on bilinear filtering at the end.

@@ -4,7 +4,7 @@
  * prefix skips the original, records slots and renderers on an added component and starts its own
  * GPU composite. If not, it drops any earlier composite and lets the original run. A RefreshColors
  * postfix asks for a new composite. Each finished composite puts sprites cut from one new atlas
- * onto the renderers, then frees the previous atlas and sprites.
+ * per source texture onto the renderers, then frees the previous atlases and sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
     private CustomizableCharacter character;
     private ItemSlots slots;
     private Dictionary<CustomizableCharacter.Slot, SpriteRenderer> renderers;
-    private Texture2D atlas;
+    private readonly List<Texture2D> atlases = new List<Texture2D>();
     private Action ready;
     private bool busy, dirty, disposed;
     private int revision;
@@ -93,42 +93,57 @@
     {
         if (!dirty || busy || disposed || character == null || slots == null) return;
         dirty = false;
-        if (slots.slots.Count == 0 || slots.slots[0].sprite == null) return;
         int jobRevision = revision;
-        Texture2D source = slots.slots[0].sprite.texture;
-        Texture2D output = new Texture2D(source.width, source.height, TextureFormat.ARGB32, true, false);
-        CompositorRequest request = new CompositorRequest(output);
-        HashSet<Texture2D> masks = new HashSet<Texture2D>();
-        source.filterMode = FilterMode.Point;
+        // One composite per source texture, in the order in which the slots first use them.
+        List<Texture2D> sources = new List<Texture2D>();
+        Dictionary<Texture2D, Texture2D> outputs = new Dictionary<Texture2D, Texture2D>();
+        Dictionary<Texture2D, CompositorRequest> requests = new Dictionary<Texture2D, CompositorRequest>();
+        HashSet<Texture2D> pointFiltered = new HashSet<Texture2D>();
         foreach (SpriteSlot item in slots.slots)
         {
-            if (item.sprite == null) continue;
+            if (item.sprite == null || item.sprite.texture == null) continue;
+            Texture2D source = item.sprite.texture;
+            if (!requests.TryGetValue(source, out CompositorRequest request))
+            {
+                Texture2D output = new Texture2D(source.width, source.height, TextureFormat.ARGB32, true, false);
+                request = new CompositorRequest(output);
+                sources.Add(source); outputs[source] = output; requests[source] = request;
+                source.filterMode = FilterMode.Point;
+                pointFiltered.Add(source);
+            }
             if (item.CCMask != null)
             {
                 item.CCMask.filterMode = FilterMode.Point;
-                masks.Add(item.CCMask);
+                pointFiltered.Add(item.CCMask);
                 request.tasks.Add(new CompositorTaskArmorColorMask(item.sprite.textureRect, item.CCMask,
                     item.sprite.texture, character.ArmorColor));
             }
             else request.tasks.Add(new CompositorTaskSprite(item.sprite.textureRect, source));
         }
+        if (sources.Count == 0) return;
+        Func<bool> current = () => this != null && !disposed && character != null && slots != null && jobRevision == revision;
         busy = true;
-        request.Complete += () =>
-        {
-            if (source != null) source.filterMode = FilterMode.Bilinear;
-            foreach (Texture2D mask in masks) if (mask != null) mask.filterMode = FilterMode.Bilinear;
+        Action finish = () =>
+        {
+            foreach (Texture2D texture in pointFiltered) if (texture != null) texture.filterMode = FilterMode.Bilinear;
             busy = false;
-            // A stale, reset or destroyed result is thrown away. Update then runs again so a
-            // request made in the meantime can start.
-            if (this == null || disposed || character == null || slots == null || jobRevision != revision)
-            { UnityEngine.Object.Destroy(output); if (this != null && !disposed) Update(); return; }
+            // Every atlas of a stale, reset or destroyed job is thrown away. Update then runs
+            // again so a request made in the meantime can start.
+            if (!current())
+            {
+                foreach (Texture2D discarded in outputs.Values) UnityEngine.Object.Destroy(discarded);
+                if (this != null && !disposed) Update();
+                return;
+            }
             List<Sprite> replacements = new List<Sprite>();
+            bool adopted = false;
             try
             {
                 Dictionary<SpriteRenderer, Sprite> assigned = new Dictionary<SpriteRenderer, Sprite>();
                 foreach (SpriteSlot item in slots.slots)
                 {
-                    if (item.sprite != null && renderers.TryGetValue(item.slot, out SpriteRenderer renderer) && renderer != null)
+                    if (item.sprite != null && item.sprite.texture != null && outputs.TryGetValue(item.sprite.texture, out Texture2D output) &&
+                        renderers.TryGetValue(item.slot, out SpriteRenderer renderer) && renderer != null)
                     {
                         Sprite original = item.sprite;
                         // The pivot is normalised to the 0 to 1 range: (32,16) on a 64x64 rect
@@ -139,34 +154,45 @@
                     }
                 }
                 // Sprites are assigned only after all of them are created, so a failure partway
-                // through leaves the renderers on their old sprites. The old atlas is freed only
+                // through leaves the renderers on their old sprites. The old atlases are freed only
                 // after the swap.
                 foreach (KeyValuePair<SpriteRenderer, Sprite> item in assigned) item.Key.sprite = item.Value;
                 ReleaseOutput();
-                atlas = output;
+                atlases.AddRange(outputs.Values);
                 generated.AddRange(replacements);
+                adopted = true;
                 Action callback = ready; ready = null; callback?.Invoke();
             }
             catch (Exception ex)
             {
-                // If the failure came after output became the atlas, the sprites are already
-                // tracked, and ReleaseOutput frees them later.
-                if (atlas != output)
+                // If the failure came after the outputs became the atlases, they and the sprites
+                // are already tracked, and ReleaseOutput frees them later.
+                if (!adopted)
                 {
                     foreach (Sprite sprite in replacements) if (sprite != null) UnityEngine.Object.Destroy(sprite);
-                    UnityEngine.Object.Destroy(output);
+                    foreach (Texture2D discarded in outputs.Values) UnityEngine.Object.Destroy(discarded);
                 }
                 InfinityLoaderMod.SafeLog("[flash-rig] preview composite failed: " + ex);
             }
         };
-        request.Composite();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            CompositorRequest following = i + 1 < sources.Count ? requests[sources[i + 1]] : null;
+            // Requests run one after another. A stale job skips the rest, and finish discards it.
+            requests[sources[i]].Complete += () =>
+            {
+                if (following != null && current()) following.Composite();
+                else finish();
+            };
+        }
+        requests[sources[0]].Composite();
     }
     private void ReleaseOutput()
     {
         foreach (Sprite sprite in generated) if (sprite != null) UnityEngine.Object.Destroy(sprite);
         generated.Clear();
-        if (atlas != null) UnityEngine.Object.Destroy(atlas);
-        atlas = null;
+        foreach (Texture2D texture in atlases) if (texture != null) UnityEngine.Object.Destroy(texture);
+        atlases.Clear();
     }
     private void ResetArmor()
     {
